The full-screen menu background and the on-screen touch controls are sized only once, when their scene starts. If the screen size changes afterwards, for example when a phone rotates or a window is resized, the background no longer covers the screen. Throttle, brake, the arrows, ollie, undo and exit also keep the positions computed for the old size. Some may then sit off-screen, and touches miss them.

Both should follow the current screen size for as long as they exist. They should keep today's 1024x768 proportions and rounding, and the exit button should keep its scene x. The long field-by-field layout sequence should become something that can be rerun cleanly.

Today menu_bg_resize does its sizing in Start. It reads the GUITexture's pixelInset, sets the width to Screen.width, writes it back, then does the same for the height. After that the background is never touched again, and its Update only deals with the Fire1 click and Escape. mobileControls works the same way. Start finds the seven control objects by name, computes every ratio field from Screen.width and Screen.height, and pushes the results into each GUITexture's pixelInset. Its Update only hit-tests touches against undo and exit. Neither class ever looks at the screen size again.

That is a real gap on a mobile build, where the device can turn between landscape and portrait while a level is running. Take a 1280x720 screen. Throttle x is 1280 * 878.6 / 1024 = 1098.25, stored as 1098. Brake y is 720 * 150 / 768 = 108000 / 768, truncated to 140. If the screen becomes 720x1280, throttle stays at x 1098 on a screen that is only 720 wide. The background keeps a 1280x720 inset on a 720x1280 screen. Undo and exit use the same stale values. Update hit-tests touches against those insets, so the buttons can become impossible to press. The cause is simply that the layout is a one-shot computation in Start.

I want the layout to be a repeatable step that remembers the size it was made for. Update can then compare that size with Screen.width and Screen.height and rerun the layout on the first frame where they differ. For the background, a new method sets width and height from the current screen and stores both values in two new private int fields. Start calls it, and Update checks those fields before its click and Escape handling. For mobileControls, Start keeps its platform check and the name lookups, then hands off to a layout method. That method first records the screen size in two more private fields. Then it runs the same ratio expressions the file already has, with the same integer truncation and the same float arithmetic for the x positions that use float reference values.

Comparing with the stored size every frame costs two int comparisons, which is cheaper and simpler than any event-based approach. Unity's MonoBehaviour gives no callback for a screen-size change that these classes could hook, so polling in Update is the natural fit. The alternative of running the whole layout unconditionally every frame would rewrite seven pixelInsets per frame for nothing. Recomputing only on change keeps the steady-state cost near zero.

The existing per-control code is a chain of read-copy-assign triples, one for each field of each control: width, then height, then y, then x, in an order that varies from control to control. It was tolerable as one-time setup. Once it becomes the body of something that reruns on resize, I want it to read as one line per control with x, y, width and height side by side. So I am giving mobileControls a small helper that takes a control GameObject and four values, fetches its GUITexture and assigns a fresh Rect built from those four values. That writes pixelInset once instead of three or four times.

This does not change the outcome. Throttle, brake, ollie, left, right and undo each had all four fields set by the old chain, so replacing the whole Rect gives identical values. Exit had only y, height and width set, with x left at its scene value. The new line for exit reads the current pixelInset.x from its GUITexture and passes it through, so the exit button still keeps its scene x. The ratio fields are ints and are widened to float exactly as the old field assignments did.

The undo position fields, ratioUndoYPos and ratioUndoXPos, were computed in the middle of the old sequence, just before their first use. In the new layout method they move up next to the other ratio computations, ahead of all the calls that apply them. The expressions and their comment stay as they are. With a 768-high and 1024-wide screen, undo y is still 670 because 670.9 is truncated, and undo x is still 908.

For the same 1280x720 example under the new code, the first layout gives throttle x 1098 and brake y 140, exactly as now. After a rotation to 720x1280, the next Update sees 720 against the stored 1280 and relays out. Throttle x becomes 720 * 878.6 / 1024 = 617.77, stored as 617. Brake y becomes 1280 * 150 / 768 = 250. The arrow size becomes 720 * 120 / 1024 = 84 (86400 / 1024 truncated). The background moves from 1280x720 to 720x1280 on its next Update.

In mobileControls.Update, the size check goes before the touch loop. That way a touch on the same frame as the change is tested against the new insets, not the stale ones. In menu_bg_resize the check also goes first. The click and Escape behaviour do not depend on the inset, so their order is irrelevant there, but putting the check first keeps the two classes consistent.

One edge case concerns the non-mobile path. In that case Start destroys the children and the object, and its existing comment notes that Destroy takes effect at the end of the frame, so the rest of Start still runs. That stays true: the lookups and the first layout still happen from Start. If Update gets one call before the destruction lands, the stored size equals the current size, so no second layout happens. The touch loop behaves as it does now.

The new fields start at zero. In both classes Start always sets them before the first Update, so the zero default never triggers a spurious relayout. Even if it did, the result would only be a redundant layout to the same values. I also keep the menu_bg_resize fitting limited to width and height. Its x and y stay whatever the scene set, as before, and the comment about pixelInset being a struct is reworded for the single write-back.

Names that other code may use stay untouched. The public GameObject fields, buttonActive, OnMouseEnter and OnMouseExit, and the Start and Update signatures are unchanged, and inGameMenuManagerNew is not involved at all. The program sets the menu manager's screen fields directly and checks that one manager instance exists, and none of that touches these two classes. The new methods are public virtual, to match the style of every other method in the file, and the new fields are private. The file header comment gains a sentence saying that the background and controls follow screen-size changes, since it currently describes only a one-time scale.

A test should pin down that the first layout matches the old numbers. At 1280x720 that means throttle at x 1098 with width 1280 * 110 / 1024 = 137, brake at y 140, undo at 89 by 89, and exit keeping its scene x. After the screen size changes and Update runs once, throttle should be at x 617 and brake at y 250, and the background inset should equal the new screen size. A frame with no size change should leave every inset as it was.

A further test should show that a touch on undo at its new position after a resize passes the hit test. That probably needs the test harness's stand-in for Screen to allow its size to change between frames, which still has to be checked.

@@ -4,7 +4,8 @@
  * win, last-level win and restart panels from the static flags BodyTriggerJS.finish and
  * Motorcycle_ControllerJS.crashed. After each scene load it may show a rate prompt, whose answer
  * is stored in PlayerPrefs. The remaining classes set a level label, size a full-screen background
- * that reacts to clicks and Escape, and scale the touch controls from a 1024x768 layout.
+ * that reacts to clicks and Escape, and scale the touch controls from a 1024x768 layout. The
+ * background and the touch controls are fitted again whenever the screen size changes.
  */
 using System;
 using UnityEngine;
@@ -235,25 +236,47 @@
 {
     public bool buttonActive;
 
+    /// <summary>
+    /// Screen size in pixels that the background was last fitted to.
+    /// </summary>
+    private int fittedWidth;
+
+    private int fittedHeight;
+
     public menu_bg_resize() {
     }
 
     public virtual void Start()
     {
-        // pixelInset is a Rect struct, so each change goes to a copy that must be assigned back.
+        this.FitToScreen();
+    }
+
+    /// <summary>
+    /// Sets the background to the current screen size in pixels and remembers that size, so Update
+    /// can tell when the screen has changed since.
+    /// </summary>
+    public virtual void FitToScreen()
+    {
+        // pixelInset is a Rect struct, so the change goes to a copy that must be assigned back.
         // Width and height become the screen size in pixels, so the texture fills the screen at
-        // any resolution.
+        // any resolution; x and y keep their scene values.
+        this.fittedWidth = Screen.width;
+        this.fittedHeight = Screen.height;
         GUITexture background = (GUITexture)this.gameObject.GetComponent(typeof(GUITexture));
         Rect inset = background.pixelInset;
-        inset.width = Screen.width;
+        inset.width = this.fittedWidth;
+        inset.height = this.fittedHeight;
         background.pixelInset = inset;
-        inset = background.pixelInset;
-        inset.height = Screen.height;
-        background.pixelInset = inset;
     }
 
     public virtual void Update()
     {
+        // A rotation or window resize changes the screen size after Start, so the background is
+        // fitted again on the first frame that sees the new size.
+        if (Screen.width != this.fittedWidth || Screen.height != this.fittedHeight)
+        {
+            this.FitToScreen();
+        }
         // buttonActive is true only between OnMouseEnter and OnMouseExit, so Fire1 loads scene 21
         // only while the pointer is over this object's collider.
         if (this.buttonActive && Input.GetButtonDown("Fire1"))
@@ -370,6 +393,14 @@
     private int ratioXPositionUpArrow;
 
     private int ratioYPosThrottle;
+
+    /// <summary>
+    /// Screen size in pixels that the controls were last laid out for; Update lays them out again
+    /// when the screen no longer matches.
+    /// </summary>
+    private int laidOutWidth;
+
+    private int laidOutHeight;
 
     public mobileControls()
     {
@@ -410,6 +441,17 @@
         this.undo = GameObject.Find("undo");
         this.ollie = GameObject.Find("ollie");
         this.exit = GameObject.Find("esc");
+        this.ApplyLayout();
+    }
+
+    /// <summary>
+    /// Scales every control from the 1024x768 reference layout to the current screen size and
+    /// remembers that size. Start runs it once; Update runs it again whenever the screen changes.
+    /// </summary>
+    public virtual void ApplyLayout()
+    {
+        this.laidOutWidth = Screen.width;
+        this.laidOutHeight = Screen.height;
         // Int fields use integer arithmetic: multiply, then truncating division. Width 1280 gives
         // 1280 * 120 = 153600, and 153600 / 1024 = 150.
         this.ratioSizeArrows = (int)(Screen.width * this.standardSizeArrows / 1024);
@@ -431,124 +473,44 @@
         this.rationXPosLeftArrow = (int)(Screen.width * this.standardxPosLeftArrows / 1024);
         this.rationXPosRightArrow = (int)(Screen.width * this.standardxPosRightArrows / 1024);
 
-        GUITexture throttleTexture = (GUITexture)this.throttle.GetComponent(typeof(GUITexture));
-        GUITexture brakeTexture = (GUITexture)this.bracke.GetComponent(typeof(GUITexture));
-        GUITexture ollieTexture = (GUITexture)this.ollie.GetComponent(typeof(GUITexture));
-        GUITexture leftTexture = (GUITexture)this.left.GetComponent(typeof(GUITexture));
-        GUITexture rightTexture = (GUITexture)this.right.GetComponent(typeof(GUITexture));
-        GUITexture undoTexture = (GUITexture)this.undo.GetComponent(typeof(GUITexture));
-        GUITexture exitTexture = (GUITexture)this.exit.GetComponent(typeof(GUITexture));
-        Rect inset;
-
-        // Each field is changed on a copy of the Rect and written back, because pixelInset returns
-        // a struct.
-        inset = throttleTexture.pixelInset;
-        inset.width = this.ratioXsize;
-        throttleTexture.pixelInset = inset;
-        inset = throttleTexture.pixelInset;
-        inset.height = this.ratioYsize;
-        throttleTexture.pixelInset = inset;
-        inset = throttleTexture.pixelInset;
-        inset.y = this.ratioYPosThrottle;
-        throttleTexture.pixelInset = inset;
-
-        inset = brakeTexture.pixelInset;
-        inset.width = this.ratioXsize;
-        brakeTexture.pixelInset = inset;
-        inset = brakeTexture.pixelInset;
-        inset.height = this.ratioYsizeBrake;
-        brakeTexture.pixelInset = inset;
-
-        // Throttle and brake share one x and width; they differ only in y (20 versus 150 reference
-        // pixels) and in the height field used.
-        inset = throttleTexture.pixelInset;
-        inset.x = this.rationXposThrottle;
-        throttleTexture.pixelInset = inset;
-
-        inset = brakeTexture.pixelInset;
-        inset.x = this.rationXposBracke;
-        brakeTexture.pixelInset = inset;
-        inset = brakeTexture.pixelInset;
-        inset.y = this.ratioYposBrake;
-        brakeTexture.pixelInset = inset;
-
-        // The ollie button is square at the arrow size, placed at 90, 150 in reference pixels.
-        inset = ollieTexture.pixelInset;
-        inset.width = this.ratioSizeArrows;
-        ollieTexture.pixelInset = inset;
-        inset = ollieTexture.pixelInset;
-        inset.height = this.ratioSizeArrows;
-        ollieTexture.pixelInset = inset;
-        inset = ollieTexture.pixelInset;
-        inset.x = this.ratioXPositionUpArrow;
-        ollieTexture.pixelInset = inset;
-        inset = ollieTexture.pixelInset;
-        inset.y = this.ratioYPositionUpArrow;
-        ollieTexture.pixelInset = inset;
-
-        // The left and right arrows share size and y (22); only x differs, 15 versus 170.
-        inset = leftTexture.pixelInset;
-        inset.width = this.ratioSizeArrows;
-        leftTexture.pixelInset = inset;
-        inset = leftTexture.pixelInset;
-        inset.height = this.ratioSizeArrows;
-        leftTexture.pixelInset = inset;
-
-        inset = rightTexture.pixelInset;
-        inset.width = this.ratioSizeArrows;
-        rightTexture.pixelInset = inset;
-        inset = rightTexture.pixelInset;
-        inset.height = this.ratioSizeArrows;
-        rightTexture.pixelInset = inset;
-
-        inset = leftTexture.pixelInset;
-        inset.x = this.rationXPosLeftArrow;
-        leftTexture.pixelInset = inset;
-
-        inset = rightTexture.pixelInset;
-        inset.x = this.rationXPosRightArrow;
-        rightTexture.pixelInset = inset;
-        inset = rightTexture.pixelInset;
-        inset.y = this.rationYPosArrows;
-        rightTexture.pixelInset = inset;
-
-        inset = leftTexture.pixelInset;
-        inset.y = this.rationYPosArrows;
-        leftTexture.pixelInset = inset;
-
-        inset = undoTexture.pixelInset;
-        inset.height = this.ratioUndoSize;
-        undoTexture.pixelInset = inset;
-        inset = undoTexture.pixelInset;
-        inset.width = this.ratioUndoSize;
-        undoTexture.pixelInset = inset;
-
         // Height 768 gives 670 for the undo y, because 670.9 is truncated; width 1024 gives 908
         // for its x.
         this.ratioUndoYPos = (int)(Screen.height * this.standardUndoYPos / 768);
         this.ratioUndoXPos = (int)(Screen.width * this.standardUndoXPos / 1024);
 
-        inset = undoTexture.pixelInset;
-        inset.x = this.ratioUndoXPos;
-        undoTexture.pixelInset = inset;
-        inset = undoTexture.pixelInset;
-        inset.y = this.ratioUndoYPos;
-        undoTexture.pixelInset = inset;
-
+        // Throttle and brake share one x and width; they differ only in y (20 versus 150 reference
+        // pixels) and in the height field used.
+        this.SetInset(this.throttle, this.rationXposThrottle, this.ratioYPosThrottle, this.ratioXsize, this.ratioYsize);
+        this.SetInset(this.bracke, this.rationXposBracke, this.ratioYposBrake, this.ratioXsize, this.ratioYsizeBrake);
+        // The ollie button is square at the arrow size, placed at 90, 150 in reference pixels.
+        this.SetInset(this.ollie, this.ratioXPositionUpArrow, this.ratioYPositionUpArrow, this.ratioSizeArrows, this.ratioSizeArrows);
+        // The left and right arrows share size and y (22); only x differs, 15 versus 170.
+        this.SetInset(this.left, this.rationXPosLeftArrow, this.rationYPosArrows, this.ratioSizeArrows, this.ratioSizeArrows);
+        this.SetInset(this.right, this.rationXPosRightArrow, this.rationYPosArrows, this.ratioSizeArrows, this.ratioSizeArrows);
+        this.SetInset(this.undo, this.ratioUndoXPos, this.ratioUndoYPos, this.ratioUndoSize, this.ratioUndoSize);
         // Exit copies undo's y and size, but its x is left as set in the scene.
-        inset = exitTexture.pixelInset;
-        inset.y = this.ratioUndoYPos;
-        exitTexture.pixelInset = inset;
-        inset = exitTexture.pixelInset;
-        inset.height = this.ratioUndoSize;
-        exitTexture.pixelInset = inset;
-        inset = exitTexture.pixelInset;
-        inset.width = this.ratioUndoSize;
-        exitTexture.pixelInset = inset;
+        GUITexture exitTexture = (GUITexture)this.exit.GetComponent(typeof(GUITexture));
+        this.SetInset(this.exit, exitTexture.pixelInset.x, this.ratioUndoYPos, this.ratioUndoSize, this.ratioUndoSize);
+    }
+
+    /// <summary>
+    /// Gives the control's GUITexture a new pixel rectangle in one assignment, because pixelInset
+    /// returns a struct and a change to it only counts once it is written back.
+    /// </summary>
+    public virtual void SetInset(GameObject control, float x, float y, float width, float height)
+    {
+        GUITexture texture = (GUITexture)control.GetComponent(typeof(GUITexture));
+        texture.pixelInset = new Rect(x, y, width, height);
     }
 
     public virtual void Update()
     {
+        // The controls are laid out again before any hit test when the screen size has changed
+        // since the last layout, for example after the device turns to the other orientation.
+        if (Screen.width != this.laidOutWidth || Screen.height != this.laidOutHeight)
+        {
+            this.ApplyLayout();
+        }
         // Every touch that has just begun or is held still is tested, so a held finger on undo
         // reloads the scene on each frame it stays there. Exit loads scene 0.
         foreach (Touch touch in Input.touches)
